Saving and restoring the card positions breaks down as soon as one card is missing or the calls come in the wrong order. If any of the five cards cannot be found, Getcardposition throws partway through. ResetCardPos gives up at the first missing card, so the cards after it are not restored. If ResetCardPos runs before anything was saved, it moves every card to the world origin. Each card should be saved and restored on its own. A missing card should affect only itself, and a card with no saved position should stay where it is.

Today the class keeps five public references, card1 to card5, and five private Vector3 fields, card1Pos to card5Pos, that hold the saved positions. Both public methods start the same way: any reference still null is filled by looking up the object tagged "card0" to "card4". After that, Getcardposition copies each card's transform.position into its matching field. ResetCardPos writes each field back into the matching transform.

Saving has a real weakness. Getcardposition reads card1.gameObject.transform.position and the four lines after it with no check at all. If a tag lookup returns null, for example because one card is not in the scene yet or has been destroyed, the read on that card throws a NullReferenceException. By then the earlier fields are already overwritten and the later ones are not. One call leaves some positions new, some stale, and the caller gets an exception. CardManager calls this method on the GameManager's component, so the exception would surface in its code.

Restoring has the opposite problem. ResetCardPos does check for null, but it checks in sequence and returns at the first missing card. The comment above that code says so openly: if card3 is null, cards 1 and 2 go back and cards 4 and 5 stay where they are. I don't see why card3 being absent should stop card4 from being restored. The five cards don't depend on each other.

The third weakness is in the header comment. It says Getcardposition must run before ResetCardPos, "otherwise the cards are moved to the default Vector3 values." The fields start as Vector3.zero, so an early reset teleports every found card to (0, 0, 0). The class cannot tell a real saved position from an untouched field.

All three problems share one cause. The state is five unrelated fields, and nothing records whether each one was actually written. Every piece of handling is spelled out once per card, so it is easy to treat the cards as a single chain instead of five separate items. I want per-card state. That means a position plus a flag saying whether that position was saved, in two parallel arrays of length five indexed from card1 to card5. Both methods then loop over the cards and apply the same rule to each one.

The other fix the code seems to invite is to copy the early-return null checks from ResetCardPos into Getcardposition, or to add a "saved at least once" boolean. The first would stop the exception but keep the "stop at first missing card" behaviour in both places. The second would fix the origin problem for the whole set only. A card that was missing during the save would still be restored to whatever its field held from an earlier save, or to zero. A flag per card covers both cases with one rule.

I keep the public fields card1 to card5 exactly as they are. The inspector may assign them and other code may set them, and the tag lookups still fill them the same way. The public method names stay too, because CardManager calls Getcardposition by name and GameScene only adds the component. The two lookup blocks are left as they are, so inspector-assigned references still win over tags.

To loop over the cards, I need them in a fixed order that pairs index i with cardPos[i]. I add a small private method that returns card1 to card5 as a new array, in field order, and both methods call it after their lookups. It builds the array fresh on each call, so it always reflects whatever the lookups just filled in. A cached array would go stale when a field is reassigned later.

In Getcardposition, the loop skips a null card and sets its flag to false. Otherwise it copies the position and sets the flag to true. I clear the flag on purpose rather than keeping the old value. If a card was missing at save time, its older saved position belongs to an earlier layout. Restoring it later next to freshly saved neighbours would put the hand into a mixed state. Leaving that card alone is the safer reading of "save the current positions". The existing remark that Vector3 is a struct, so the saved values are copies, stays true for array elements, and I keep it.

In ResetCardPos, the loop skips a card if the reference is null or its flag is false, and otherwise assigns cardPos[i] to the transform. Assigning the stored Vector3 directly is the same as the old new Vector3(x, y, z) built from its components. Unity's overloaded equality on GameObject still applies to the array elements, because they are typed as GameObject. That means a destroyed card counts as null, just as it did in the old field checks.

Here is a concrete case. Cards 1, 2, 4 and 5 exist, the tag "card2" finds nothing, and card1 sits at (1, 2, 0). Under the present code, Getcardposition saves card1 and card2 and then throws on card3. Cards 4 and 5 keep whatever they held before, which is (0, 0, 0) on a first call. A later ResetCardPos moves cards 1 and 2 back and returns at card3. With the new code, the save stores the positions of cards 1, 2, 4 and 5, marks card3 as unsaved and returns normally. The reset puts card1 back at (1, 2, 0) and also restores cards 4 and 5.

A second case is a reset with no save at all, with card1 at (3, 1, 0). Today it is moved to (0, 0, 0), as are the others. With the flags all false from construction, every card is skipped and card1 stays at (3, 1, 0).

Callers will notice three differences, and each is what the task asks for: Getcardposition no longer throws when a card is missing, a reset restores every card it can instead of stopping early, and a reset before any save leaves the cards in place. I rewrite the header comment and the comments in both methods to describe this per-card behaviour, because the old text about the default Vector3 values and the card3 example would become false. A few more comment lines still need checking. The summary on the fields is reworded, and I extend the struct comment to explain why a missing card clears its flag.

A test should cover these cases. A save with one tag missing must not throw, and it must record the other four. A reset with a middle card missing must still restore the cards after it. A reset before any save must leave positions unchanged. A card that was found in one save and missing in a second save must not be restored to the first save's position. It would also be worth checking that inspector-assigned references still take priority over the tags.

@@ -1,8 +1,10 @@
 /*
  * Saves the world positions of five card objects and later moves the cards back to those saved
  * positions. Both methods first fill any card field left unset by finding the object tagged
- * "card0" through "card4", so references assigned in the inspector take priority. Getcardposition
- * must run before ResetCardPos; otherwise the cards are moved to the default Vector3 values.
+ * "card0" through "card4", so references assigned in the inspector take priority. Each card is
+ * handled on its own: a card that cannot be found is skipped when saving and when resetting, and
+ * ResetCardPos moves only cards whose position Getcardposition has saved, leaving the others
+ * where they are.
  */
 using UnityEngine;
 
@@ -16,13 +18,11 @@
     public GameObject card4;
     public GameObject card5;
     /// <summary>
-    /// Saved positions, written only by Getcardposition and read only by ResetCardPos.
+    /// Saved positions indexed from card1 to card5, written only by Getcardposition and read only
+    /// by ResetCardPos. cardPosSaved marks which entries hold a position that was really saved.
     /// </summary>
-    Vector3 card1Pos;
-    Vector3 card2Pos;
-    Vector3 card3Pos;
-    Vector3 card4Pos;
-    Vector3 card5Pos;
+    Vector3[] cardPos = new Vector3[5];
+    bool[] cardPosSaved = new bool[5];
 
     /// <summary>
     /// カードの座標を取得
@@ -58,12 +58,19 @@
         }
 
         // Vector3 is a struct, so these are copies and later moves of the cards do not change the
-        // saved values.
-        card1Pos = card1.gameObject.transform.position;
-        card2Pos = card2.gameObject.transform.position;
-        card3Pos = card3.gameObject.transform.position;
-        card4Pos = card4.gameObject.transform.position;
-        card5Pos = card5.gameObject.transform.position;
+        // saved values. A card that cannot be found is skipped and its saved position is cleared,
+        // so the other cards are still saved and a later reset leaves the missing one alone.
+        GameObject[] cards = CardsInOrder();
+        for (int i = 0; i < cards.Length; i++)
+        {
+            if (cards[i] == null)
+            {
+                cardPosSaved[i] = false;
+                continue;
+            }
+            cardPos[i] = cards[i].transform.position;
+            cardPosSaved[i] = true;
+        }
     }
    /// <summary>
    /// カードの座標をリセット
@@ -96,32 +103,25 @@
             card5 = GameObject.FindGameObjectWithTag("card4");
         }
 
-        // Cards are restored in order and the method returns at the first missing one: if card3 is
-        // null, cards 1 and 2 move back but cards 4 and 5 stay where they are.
-        if (card1 == null)
+        // Each card is restored on its own: a missing card or one with no saved position is
+        // skipped, and the remaining cards still move back. If card3 is null, cards 1, 2, 4 and 5
+        // are restored.
+        GameObject[] cards = CardsInOrder();
+        for (int i = 0; i < cards.Length; i++)
         {
-            return;
+            if (cards[i] == null || !cardPosSaved[i])
+            {
+                continue;
+            }
+            cards[i].transform.position = cardPos[i];
         }
-        card1.transform.position = new Vector3(card1Pos.x, card1Pos.y, card1Pos.z);
-        if (card2 == null)
-        {
-            return;
-        }
-        card2.transform.position = new Vector3(card2Pos.x, card2Pos.y, card2Pos.z);
-        if (card3 == null)
-        {
-            return;
-        }
-        card3.transform.position = new Vector3(card3Pos.x, card3Pos.y, card3Pos.z);
-        if (card4 == null)
-        {
-            return;
-        }
-        card4.transform.position = new Vector3(card4Pos.x, card4Pos.y, card4Pos.z);
-        if (card5 == null)
-        {
-            return;
-        }
-        card5.transform.position = new Vector3(card5Pos.x, card5Pos.y, card5Pos.z);
+    }
+
+    /// <summary>
+    /// The five card references in field order, so index i pairs with cardPos[i].
+    /// </summary>
+    GameObject[] CardsInOrder()
+    {
+        return new GameObject[] { card1, card2, card3, card4, card5 };
     }
 }
